Asking a deal's break clauses for the next break gives back a valuation date and nothing more. A caller cannot tell whether that break is the mandatory one or just one of the periodic dates, and cannot get its expiry or payment date without searching again. We want the next break available as a whole, with its dates and whether it is mandatory, and also the next mandatory break on its own. Both should respect the existing cutoff setting. If two breaks share an expiry, prefer the mandatory one. Explicitly listed dates count as not mandatory. The existing date lookup must keep its answers.

The lookup today ends in `eto?.Valuation_Date`. It has a complete `BreakClauseDateItem` in hand, with unadjusted, expiry, valuation and payment dates, and throws away all but one of them. A caller who wants to show when notice has to be given, or when the cash settles, must go back to `Items` and repeat the search, including the cutoff rule that comes from `RemoveBreakClausesBefore`. That rule is the part most easily forgotten when the search is written a second time.

The second gap is deeper, because the information is lost earlier. In the `BreakClauses` constructor the mandatory date is turned into an item by `new BreakClauseDateItem(melvifenETO.MandatoryBreakDate.Value, this)`, and nothing in that call says where the date came from. The item has four dates and no other property. Once the list is sorted by expiry, nobody can say which entry is the mandatory break, even with the entire collection available.

The difference matters to whoever reads the result. A periodic break is probably a right that a party may or may not use, while a mandatory one is expected to happen. Treating them alike is fine when all that is needed is a date to price to, but it is not enough for someone who wants to know what kind of event lies ahead. The deal data already makes the distinction, since `MandatoryBreakDate` is a field of its own, so I only have to stop dropping it.

I therefore record the origin on the item itself, as a get-only `IsMandatory`. The alternative the code suggests is to compare an item's unadjusted date with the mandatory date later on. That fails exactly where it counts: when the mandatory date coincides with a periodic one, both items match the comparison. It would also force `BreakClauses` to hold on to the mandatory date beside the list. Marking the item when it is created, where the answer is known for certain, is simpler and cannot drift.

For construction I keep the two-argument constructor and let it chain to a three-argument one with `false`. An optional parameter would read a little shorter, but it would replace the signature that already compiled callers bind to. With the chain, any code that builds items from a date and a `BreakClauses` carries on as before and gets an item that is not mandatory. The date arithmetic stays in one body, and the flag is assigned there without touching how the dates are derived.

The single-date constructor sets all four dates equal and knows nothing of a mandatory date. Its items keep the default value of the flag, which is `false`. That is a choice worth writing down, so its summary says so: a plain list of dates carries no hint that one of them is binding, and guessing would be worse than a plain no. The consequence is that a `BreakClauses` made from such a list never has a mandatory break to report, and I state that on the new lookup too.

On the lookup side I add `TryGetNextBreakClause`, which returns the item, and `TryGetNextMandatoryBreakClause`, which considers only mandatory ones. `TryGetNextBreakClauseDate` becomes the valuation date of what the first one returns. There is then a single search and the date can never disagree with the item. The cutoff computation moves into `GetMinExpiryDate`, which starts from the market date and lets `RemoveBreakClausesBefore` replace it when that is set, just as the date lookup does at present.

Take a deal whose items expire on 16 June 2025 (periodic), 15 June 2026 (one mandatory and one periodic) and 15 June 2027 (periodic), with valuation on the same days and no cutoff setting. With a market date of 2 January 2025 the present code gives 16 June 2025 and nothing else. Afterwards the date lookup still gives 16 June 2025, the item lookup gives that break with `IsMandatory` false, and the mandatory lookup gives the one of 15 June 2026.

Move the market date to 2 January 2026. The present code gives 15 June 2026 without a clue that this is the binding one. Under the new code both item lookups return the mandatory item of that day. On 16 June 2026 the date and item lookups move on to 15 June 2027, and the mandatory lookup returns null because no mandatory item expires on or after the cutoff. On 15 June 2026 itself the break still counts, since the comparison is `>=`.

The shared date deserves care. The constructor keeps both items when a mandatory date meets a periodic one, and I leave that alone: `Items` is public and its length may matter to someone. The search, however, has to pick one of them, and reporting the optional twin would hide the very fact this work is meant to show. So I order by expiry and then put mandatory items first among equals.

That second ordering must not change what the date lookup answers. It does not, because the mandatory item is added to the list before any periodic one, and `OrderBy` in LINQ to Objects is stable, so on a tie the mandatory item already comes first in both sorts. The explicit `ThenByDescending` turns that accident of insertion order into a stated rule. This matters because equal expiry dates do not guarantee equal valuation dates: two different unadjusted dates can land on one expiry after the calendar adjustment.

A missing result stays a null, as the `Try` prefix already implies here. The date method returns a null `DateTime?` through the `?.` operator when there is no item, which is what happens today. The new methods return a null item in the same situation, and their summaries say so. I considered a bool with an out parameter, but the existing method of this family returns its value directly, and two conventions side by side would be awkward.

Little else has to move. The header comment describes what an item is and how the collection is used, so it should mention the kind and the ways of asking. The remark about the date kept twice gains the fact that the two items now differ in one property. As for the rest of the program, `DealView` uses a resource string called `BreakClauses` as a tab title, which shares only the name with this class and is not affected. Whether that tab should show the kind of break is a separate question.

A test should build a deal with a mandatory date that falls on a periodic one and check that exactly one item in `Items` is mandatory, and that the next break on that expiry is that item. It should check the mandatory lookup before, on and after the expiry, once more with `RemoveBreakClausesBefore` moving the cutoff past it, and for a collection made from explicit dates, where null is expected. Finally, it should assert that the date lookup equals the valuation date of the returned item, or null when there is none.

@@ -4,7 +4,9 @@
  * on its own calendar. It then adds the payment gap to the valuation date. BreakClauses collects
  * these items in one of two ways. The first is an optional mandatory date plus a periodic series
  * from a reference date up to maturity. The second is explicit dates with zero gaps on the WE
- * calendar.
+ * calendar. Each item also records whether it is the mandatory break of the deal, which explicit
+ * dates never are. The next break can be looked up as a whole item, as its valuation date alone,
+ * or among the mandatory ones only.
  */
 using MELVIFEN.Data;
 using System;
@@ -23,8 +25,22 @@
         public DateTime Valuation_Date { get; }
         public DateTime Payment_Date { get; }
 
+        /// <summary>
+        /// True for the mandatory break of a deal, false for a periodic or an explicit date.
+        /// </summary>
+        public bool IsMandatory { get; }
+
+        /// <summary>
+        /// A break that is not mandatory, adjusted with the calendars and gaps of the clauses.
+        /// </summary>
         public BreakClauseDateItem(DateTime date, BreakClauses breakClauses)
+            : this(date, breakClauses, false)
         {
+        }
+
+        public BreakClauseDateItem(DateTime date, BreakClauses breakClauses, bool isMandatory)
+        {
+            IsMandatory = isMandatory;
             Unadjusted_Date = date;
             Expiry_Date = breakClauses.ExpiryCalendar.SubtractGap(date, breakClauses.ExpiryGap);
             Valuation_Date = breakClauses.ValuationCalendar.SubtractGap(date, breakClauses.ValuationGap);
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// All four dates equal the given date, with no calendar adjustment.
+        /// All four dates equal the given date, with no calendar adjustment. Nothing is known
+        /// about the origin of such a date, so the break is not mandatory.
         /// </summary>
         public BreakClauseDateItem(DateTime date)
         {
@@ -77,7 +94,7 @@
 
             if (melvifenETO.MandatoryBreakDate.HasValue)
             {
-                etoDates.Add(new BreakClauseDateItem(melvifenETO.MandatoryBreakDate.Value, this));
+                etoDates.Add(new BreakClauseDateItem(melvifenETO.MandatoryBreakDate.Value, this, true));
             }
 
             if (melvifenETO.RefDate.HasValue)
@@ -94,7 +111,8 @@
                 }
             }
 
-            // A mandatory date that coincides with a periodic one is kept twice.
+            // A mandatory date that coincides with a periodic one is kept twice. The two items
+            // then differ only in IsMandatory, and the lookup prefers the mandatory one.
             Items = etoDates.OrderBy(i => i.Expiry_Date).ToImmutableArray();
             Discount = RateUnderlying.Get(melvifenETO.Discount);
         }
@@ -114,7 +132,35 @@
             Items = dates.Select(d => new BreakClauseDateItem(d)).ToImmutableArray();
         }
 
+        /// <summary>
+        /// The valuation date of the next break, or null when none is left.
+        /// </summary>
         public DateTime? TryGetNextBreakClauseDate(DateTime marketDate, PricingParams pricingParams)
+        {
+            return TryGetNextBreakClause(marketDate, pricingParams)?.Valuation_Date;
+        }
+
+        /// <summary>
+        /// The next break with all its dates, mandatory or not, or null when none is left. When
+        /// several breaks share the expiry date, a mandatory one is returned first.
+        /// </summary>
+        public BreakClauseDateItem TryGetNextBreakClause(DateTime marketDate, PricingParams pricingParams)
+        {
+            var minDate = GetMinExpiryDate(marketDate, pricingParams);
+            return TryGetNextBreakClauseInternal(minDate, false);
+        }
+
+        /// <summary>
+        /// The next mandatory break, skipping all others, or null when none is left. It is always
+        /// null for clauses built from explicit dates.
+        /// </summary>
+        public BreakClauseDateItem TryGetNextMandatoryBreakClause(DateTime marketDate, PricingParams pricingParams)
+        {
+            var minDate = GetMinExpiryDate(marketDate, pricingParams);
+            return TryGetNextBreakClauseInternal(minDate, true);
+        }
+
+        static DateTime GetMinExpiryDate(DateTime marketDate, PricingParams pricingParams)
         {
             var minDate = marketDate;
             // When set, this moves the cutoff from the market date to a date derived from it.
@@ -123,15 +169,18 @@
             {
                 minDate = tn.GetDate(marketDate);
             }
-            return TryGetNextBreakClauseDateInternal(minDate);
+            return minDate;
         }
 
-        DateTime? TryGetNextBreakClauseDateInternal(DateTime date)
+        BreakClauseDateItem TryGetNextBreakClauseInternal(DateTime date, bool mandatoryOnly)
         {
-            // Picks the earliest item expiring on or after the cutoff and returns its valuation
-            // date, or null when none is left.
-            var eto = Items.Where(eto => eto.Expiry_Date >= date).OrderBy(eto => eto.Expiry_Date).FirstOrDefault();
-            return eto?.Valuation_Date;
+            // Picks the earliest item expiring on or after the cutoff, or null when none is left.
+            // Among items with the same expiry date the mandatory one comes first.
+            return Items
+                .Where(i => i.Expiry_Date >= date && (i.IsMandatory || !mandatoryOnly))
+                .OrderBy(i => i.Expiry_Date)
+                .ThenByDescending(i => i.IsMandatory)
+                .FirstOrDefault();
         }
     }
 }
